An intimidation attempt is always settled by a single roll, so an especially menacing attacker cannot be given another chance within the same attempt. Let whoever creates the action grant a number of rerolls after a failed roll, while attempts created as today keep their single roll.

Right now the action calls Roll on its roller once, and IsSuccessful on that result decides between the success branch and the failure branch. The constructor takes only the support object and the message container, so nobody creating the action can say that this attacker deserves a second try. The only workaround is to run a whole second intimidation, which is a different thing: going by the class summary, both branches take the fatigue cost, so the attacker would pay twice and a first failure would already carry its morale loss.

I want the allowance to be a plain count handed in at construction and used at the point where the roll is made. Running Act repeatedly from outside would build complete outcomes only to discard them, and raising the roll modifiers would change the odds shown in the opening text instead of granting another try. Rolling again on the same roller keeps the modifiers already given to the opening wrapper. I add a second constructor and let the existing one delegate with zero, because ActionCommandIntimidate creates the action with two arguments and has to keep compiling and behaving as it does.

With zero rerolls the loop body never runs, so a failed first roll leads to the failure branch exactly as now. With one reroll, a failed first roll followed by a successful second one gives a success, where the present lines stop at the failure. If both fail, the failure branch is taken once, with the second result. A success on the first roll leaves the reroll unused. A negative count acts like zero, since the loop condition is false from the start.

Only the last result goes on to the data object, so earlier failed rolls are probably not mentioned in the messages. That suits me, as the attempt still has one outcome. The comments that speak of one roll need to follow. It still has to be checked that the roller draws afresh on each call, which it probably does. A test with a scripted roller should pin down the number of rolls for zero and one rerolls, that rolling stops at the first success, and that the last result picks the branch.

@@ -1,5 +1,5 @@
 /*
- * Builds the outcome of an intimidation attempt, where one roll picks between a success result and
+ * Builds the outcome of an intimidation attempt, where the last roll picks between a success and
  * a failure result. A success carries an intimidated penalty and a duration, and a failure carries
  * a morale loss. Both branches take the fatigue cost and the performed expectations satisfaction
  * from the support object. Each branch pairs its result data with a matching message wrapper,
@@ -25,11 +25,20 @@
     {
         private readonly ActionSupportIntimidate support;
         private readonly IIntimidateMessageContainer messageContainer;
+        private readonly int rerolls;
 
         public SpecificActionIntimidate(ActionSupportIntimidate support, IIntimidateMessageContainer messageContainer)
+            : this(support, messageContainer, 0)
+        {
+        }
+
+        // rerolls is how many more times a failed roll may be repeated within the same attempt.
+        public SpecificActionIntimidate(ActionSupportIntimidate support, IIntimidateMessageContainer messageContainer,
+            int rerolls)
         {
             this.support = support;
             this.messageContainer = messageContainer;
+            this.rerolls = rerolls;
         }
 
         public IActionOutcome Act()
@@ -48,9 +57,14 @@
             // so the opening text and the roll share one set of modifiers.
             var action = new OpeningMessageWrapperFailable(messageContainer, roller.Modifiers);
                 
-             // Exactly one roll is made, and IsSuccessful alone picks the branch. The roll result
-             // is stored in whichever data object is built.
-             var rollResult = roller.Roll();
+            // A failed roll is repeated while rerolls remain. IsSuccessful of the last roll alone
+            // picks the branch, and that result is stored in whichever data object is built.
+            var rollResult = roller.Roll();
+            for (var used = 0; used < rerolls && !rollResult.IsSuccessful; used++)
+            {
+                rollResult = roller.Roll();
+            }
+
             if (rollResult.IsSuccessful)
             {
                 var intimidatedPenalty = support.GetIntimidatedPenalty();
